Every list view column is held to the same pixel range of 75 to 750, so a narrow icon column or a very wide text column cannot be had. Let each column carry its own MinimumWidth and MaximumWidth, with today's range as the default. Changing a limit should refit the column at once and raise WidthChanged if its width moves. A width that was asked for but cut short should take effect once the limits allow it, whichever is set first. Limits below one pixel are rejected, and a limit that crosses the other carries it along. Columns that leave the limits alone keep their present widths.

The range a column may occupy is fixed by two private constants, MinWidth at 75 and MaxWidth at 750, and CoerceWidthValue applies them to any pixel value it is given. WidthImpl calls it in its constructor and again in the WidthInPixel setter, so no route to a pixel width avoids it. A column that only shows a small icon still takes 75 pixels, and one holding long text stops at 750 however wide the window is. Nothing on the column lets the code that builds it say otherwise.

The limits belong to the column, because what counts as too narrow depends on what it shows. Widening the constants for everyone would be shorter, but it would change the result for every column that leans on the present range today. I keep the constants as starting values and give the column MinimumWidth and MaximumWidth, which forward to WidthImpl in the same way Width does.

Making the bounds variable is not enough by itself. WidthImpl stores only the clamped number, so the value that was asked for is lost the moment it is clamped. A column constructed with a width of 40 holds 75, and if its minimum then drops to 30 there is no trace of the 40. The caller would have to assign the width a second time, and an object initializer would behave differently depending on whether Width or MinimumWidth came first. That is an easy trap in code that otherwise reads like plain configuration.

So WidthImpl should remember two numbers: the requested width, exactly as given, and the effective width, which is the requested one fitted into the current limits. Width keeps returning the effective one. Whenever the request or a limit changes, the effective width is worked out again, and OnWidthChanged is called only if the result differs. One private method, ApplyRequestedWidth, can hold that rule for all the setters.

With the column built at 40, the present lines give 75, and any later assignment below 75 also gives 75. Under the new lines the column still begins at 75, but setting MinimumWidth to 30 brings it to 40 and raises WidthChanged once. If the minimum is put back to 75, the column returns to 75 with one more event. The default case is untouched: assigning 900 under the default limits gives 750, as it does now.

Em widths fit the same model. Today the Converter setter copies the em width aside, assigns WidthInPixel, which may clear it, and then puts the copy back. Once there is a requested width, that detour is unnecessary: the converter turns the em width into pixels, the pixels become the request, and the em width is simply never cleared. If the converter yields 900 for a column, both versions give 750 under the default limits, but a MaximumWidth of 1000 now lets the column reach 900 without another conversion.

When there is no em width or the new converter is null, the present code assigns the current pixel width to itself, which changes nothing. The new setter skips the work in those cases, so the width stays where it is. Swapping a converter for null therefore still leaves the last converted width in place, and since that conversion is now the stored request, a later limit change also starts from it.

There is one existing rule I want to keep, even though it is slightly odd. Assigning a pixel width clears the pending em width only when the clamped value differs from the current one, so assigning the same width leaves a later converter change free to recompute. The new setter makes the same comparison first, before the event goes out, so a handler still finds the em width already dropped. The assigned value becomes the request in either case, because the latest explicit assignment should win when limits move.

Dropping the save and restore does alter one corner. If a WidthChanged handler assigns a different Width while a converter change is being processed, today the em width is put back afterwards and the next converter overrides the handler's choice. With the new code the handler's assignment sticks. I consider that the correct reading of a direct pixel assignment, and it only arises when a handler writes to the width it is being told about.

The two limits can contradict each other, and something has to give. Throwing when the minimum exceeds the maximum would make the order of assignments matter: moving from the defaults to a range of 800 to 1000 would fail if the minimum came first. Instead, raising the minimum past the maximum lifts the maximum to match, and lowering the maximum past the minimum pulls the minimum down. Setting 800 and then 1000 ends at 800 to 1000, and so does the reverse order. The cost is that a careless single assignment can shift the other limit, so the property comments have to say so.

Values below one are different, since no order of assignments gives them a sensible meaning. A zero or negative minimum would let Width itself reach zero or go negative, and drawing code probably does not expect that. Both setters throw ArgumentOutOfRangeException for such values before touching any state. A requested width may still be negative or absurdly large, because it is always clamped before anyone reads it.

The single-argument CoerceWidthValue is internal, so code elsewhere in the assembly may call it; the type converter attached to Width is a likely candidate. It keeps its signature and its default range and delegates to a private overload that takes the bounds. If that type converter does use it, a width typed into a property grid would still be held to 75 to 750 regardless of the column's own limits, which has to be checked separately. Assignments made in code do not pass through a type converter.

Columns are also created from prototypes by the collection, and the list view hands each column its em-size converter and reads Width back. I leave the prototype types alone: a column made that way takes its limits through the same two properties afterwards, and the remembered request means a width clipped at creation is recovered then. The list view also works with WidthChanged, so a limit change that moves the width reaches its handler by the same event as a resize. A limit change that leaves the width alone raises nothing. I also put DefaultValue on both properties so that designers can recognise the ordinary range.

Tests should pin the default clamping at 40, 200 and 900, and then both orders of setting Width and MinimumWidth with the same final result. They should count WidthChanged for a limit that moves the width and for one that does not, and cover crossing limits in each direction and rejection of zero. For em widths, a stub converter returning 900 should give 750, then 900 after the maximum grows, and a second converter should still recompute from the original em value. Finally, a direct pixel assignment that changes the width must still stop later converters from overriding it.

@@ -2,7 +2,8 @@
  * Describes list view columns and the small value types used to build them. ListViewColumn holds a
  * column's member, caption, alignments and optional formatter, sorter, filter and renderer. It
  * raises CaptionChanged and WidthChanged through Entity event keys. A nested helper keeps the
- * width as a pixel value clamped to 75–750; for an em-based prototype it also keeps an em width,
+ * requested pixel width and clamps it to the column's own limits, 75–750 unless MinimumWidth or
+ * MaximumWidth is changed; for an em-based prototype it also keeps an em width,
  * which becomes pixels once an em-size converter is assigned. GetItemsResult carries one fetched
  * page, ListViewColumnStyle and ListViewColumnWidth are immutable prototype inputs, and an
  * extension prepares a command controller.
@@ -14,8 +15,9 @@
 
     public sealed class ListViewColumn : Entity, IFormatter {
         /// <summary>
-        /// Bounds that CoerceWidthValue applies to every pixel width; DefaultWidth is used whenever
-        /// no pixel width is supplied.
+        /// MinWidth and MaxWidth are the limits every column starts with; MinimumWidth and
+        /// MaximumWidth replace them per column. DefaultWidth is used whenever no pixel width is
+        /// supplied.
         /// </summary>
         private const int MinWidth = 75;
         private const int MaxWidth = 750;
@@ -39,7 +41,8 @@
         public ListViewColumn(string member, string caption, int width = ListViewColumnWidth.ListViewColumnWidthDefault, System.Drawing.ContentAlignment headerAlignment = System.Drawing.ContentAlignment.MiddleLeft, System.Drawing.ContentAlignment alignment = System.Drawing.ContentAlignment.MiddleLeft, IFormatter formatter = null, ISortable sortable = null, IFilterable filterable = null, IListViewColumnRenderer renderer = null) {
             this.Member = member;
             this.caption = caption;
-            // The width is clamped on construction, e.g. 40 is stored as 75.
+            // The width is clamped to the default limits, e.g. 40 shows as 75, but the 40 is
+            // remembered and takes effect once MinimumWidth allows it.
             this.width = new WidthImpl(this, width, null);
             this.HeaderAlignment = headerAlignment;
             this.Alignment = alignment;
@@ -89,9 +92,29 @@
         [TypeConverter(typeof(ListViewWidthTypeConverter))]
         public int Width {
             get { return this.width.WidthInPixel; }
-            // The setter clamps to 75–750, discards any pending em width, and raises WidthChanged
-            // only when the clamped value differs from the current one.
+            // The setter clamps to MinimumWidth–MaximumWidth, and only when the clamped value
+            // differs from the current one discards any pending em width and raises WidthChanged.
             set { this.width.WidthInPixel = value; }
+        }
+
+        /// <summary>
+        /// Smallest pixel width of this column, at least 1. A value above MaximumWidth raises
+        /// MaximumWidth to match. Width is refitted at once, which may raise WidthChanged.
+        /// </summary>
+        [DefaultValue(MinWidth)]
+        public int MinimumWidth {
+            get { return this.width.MinimumWidth; }
+            set { this.width.MinimumWidth = value; }
+        }
+
+        /// <summary>
+        /// Largest pixel width of this column, at least 1. A value below MinimumWidth lowers
+        /// MinimumWidth to match. Width is refitted at once, which may raise WidthChanged.
+        /// </summary>
+        [DefaultValue(MaxWidth)]
+        public int MaximumWidth {
+            get { return this.width.MaximumWidth; }
+            set { this.width.MaximumWidth = value; }
         }
 
         public float WidthInEm {
@@ -176,48 +199,84 @@
         }
 
         /// <summary>
-        /// Clamps into [MinWidth, MaxWidth], e.g. 40 becomes 75, 900 becomes 750 and 200 stays 200.
+        /// Clamps into the default limits [MinWidth, MaxWidth], e.g. 40 becomes 75, 900 becomes 750
+        /// and 200 stays 200. The limits of a particular column are not considered.
         /// </summary>
         internal static int CoerceWidthValue(int value) {
-            if (value < MinWidth) {
-                return MinWidth;
-            }
-
-            if (value > MaxWidth) {
-                return MaxWidth;
+            return CoerceWidthValue(value, MinWidth, MaxWidth);
+        }
+
+        private static int CoerceWidthValue(int value, int minimum, int maximum) {
+            if (value < minimum) {
+                return minimum;
+            }
+
+            if (value > maximum) {
+                return maximum;
             }
 
             return value;
         }
 
         /// <summary>
-        /// Keeps the pixel width authoritative; widthInEm is a pending em width that survives only
-        /// until the pixel width is set directly.
+        /// Keeps requestedWidth as it was asked for and widthInPixel as that request fitted into
+        /// the limits, so a clipped request is recovered when the limits widen. widthInEm is a
+        /// pending em width that survives only until a direct assignment changes the pixel width.
         /// </summary>
         private class WidthImpl {
             private readonly ListViewColumn owner;
+            private int minimumWidth = MinWidth;
+            private int maximumWidth = MaxWidth;
+            private int requestedWidth;
             private int widthInPixel;
             private float? widthInEm;
             private IEmSizeConverter converter;
 
             public WidthImpl(ListViewColumn owner, int? widthInPixel, float? widthInEm) {
                 this.owner = owner;
-                this.widthInPixel = CoerceWidthValue(widthInPixel ?? DefaultWidth);
+                this.requestedWidth = widthInPixel ?? DefaultWidth;
+                this.widthInPixel = this.FitToLimits(this.requestedWidth);
                 this.widthInEm = widthInEm;
+            }
+
+            public int MinimumWidth {
+                get { return this.minimumWidth; }
+                set {
+                    if (value < 1) {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+
+                    this.minimumWidth = value;
+                    // The other limit gives way, so both can be set in either order.
+                    this.maximumWidth = Math.Max(this.maximumWidth, value);
+                    this.ApplyRequestedWidth();
+                }
+            }
+
+            public int MaximumWidth {
+                get { return this.maximumWidth; }
+                set {
+                    if (value < 1) {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+
+                    this.maximumWidth = value;
+                    this.minimumWidth = Math.Min(this.minimumWidth, value);
+                    this.ApplyRequestedWidth();
+                }
             }
 
             public int WidthInPixel {
                 get { return this.widthInPixel; }
                 set {
-                    value = CoerceWidthValue(value);
-
-                    if (this.widthInPixel != value) {
-                        this.widthInPixel = value;
+                    if (this.widthInPixel != this.FitToLimits(value)) {
                         // A direct pixel assignment drops the em width, so later converter changes
                         // no longer recompute from it.
                         this.widthInEm = null;
-                        this.owner.OnWidthChanged(EventArgs.Empty);
                     }
+
+                    this.requestedWidth = value;
+                    this.ApplyRequestedWidth();
                 }
             }
 
@@ -239,21 +298,27 @@
                         return;
                     }
                     this.converter = value;
-                    // The em width is saved and restored around the assignment because the
-                    // WidthInPixel setter clears it; keeping it lets a later converter change
-                    // recompute from the original em width.
-                    float? em = this.widthInEm;
-                    this.WidthInPixel = this.CalculateWidthInPixel();
-                    this.widthInEm = em;
-                }
-            }
-
-            private int CalculateWidthInPixel() {
-                IEmSizeConverter cnv = this.Converter;
-                // With no em width or no converter, the current pixel width is returned, so the
-                // setter sees no change; otherwise, if cnv.ToPixel(10) gives 120, Width becomes
-                // 120.
-                return this.widthInEm == null || cnv == null ? this.WidthInPixel : cnv.ToPixel(this.widthInEm.Value);
+                    // With no em width or no converter the width stays as it is; otherwise, if
+                    // value.ToPixel(10) gives 120, 120 is requested. The em width is kept, so a
+                    // later converter change recomputes from it.
+                    if (this.widthInEm != null && value != null) {
+                        this.requestedWidth = value.ToPixel(this.widthInEm.Value);
+                        this.ApplyRequestedWidth();
+                    }
+                }
+            }
+
+            private int FitToLimits(int value) {
+                return CoerceWidthValue(value, this.minimumWidth, this.maximumWidth);
+            }
+
+            private void ApplyRequestedWidth() {
+                int value = this.FitToLimits(this.requestedWidth);
+
+                if (this.widthInPixel != value) {
+                    this.widthInPixel = value;
+                    this.owner.OnWidthChanged(EventArgs.Empty);
+                }
             }
         }
     }
